A product can only report its single newest firmware for the current firmware-manager mode. There is no way to get the other firmware versions the manager is allowed to offer, for example to let a user roll back to an earlier release. Anyone who wants that list has to walk the raw firmware array and repeat the test-mode filtering and release-date ordering themselves. That is easy to get subtly wrong. The product should expose, for a given manager mode, all available firmware newest first and the available releases older than the latest. The existing latest-firmware lookup must behave exactly as it does now.

Today `LatestFirmware(string fwManagerMode)` does two jobs in one loop. It sorts `Firmware` by `Released` in descending order. Then it walks that order and stops at the first entry the manager may use in its mode. An entry qualifies if it is not `FirmwareMode.Test`, or if it is a test firmware and the manager mode, lower-cased, equals "test". The rule for which firmware is visible in which mode lives only inside that loop. Nothing else on the class can answer "which firmware may I show?" It can only answer "which one is newest?"

That is the gap. A caller that wants to offer a downgrade, or list every release a product has, has to go to the public `Firmware` array. The engine already does something like this when it iterates `SelectedProduct.Firmware` directly. Such a caller then has to copy the test-mode rule and the ordering. If it forgets the filter, test builds leak into production mode. If it forgets the ordering, the list comes out in document order instead of release order.

I want the visibility rule and the ordering in one place, with three views on top of it:
- the latest available firmware, which is the existing method;
- all available firmware, newest first;
- the available firmware older than the latest.

The last one is what a rollback dialog needs. It could be derived from the full list, but offering it directly saves every caller from re-deriving "everything except the first".

One tempting approach is to have `LatestFirmware` build the full filtered list and take its first element. That quietly changes behaviour. The condition calls `fwManagerMode.ToLower()` only when the current entry is a test firmware, because of the short-circuiting `&&`. The current loop also stops at the first match. So with a null mode, if the newest entry is a release build, the method returns it without ever touching the mode string. Building the whole list would evaluate the condition for older test entries too, and a null mode would then throw where it does not throw today. I don't want `LatestFirmware` to gain new exceptions.

So the shared piece is a private lazy iterator. It yields the filtered firmware in release order. `LatestFirmware` takes `FirstOrDefault()` of it, which stops after the first match exactly as the `break` did. The two public list methods materialise it: one with `ToList()`, the other with `Skip(1).ToList()`. The condition itself moves, character for character, into a small private static predicate. That way the mode comparison keeps its current semantics: lower-casing, comparison with "test", and evaluation only for test entries.

I keep the public return types as `List<Firmware>` rather than exposing the lazy sequence. A caller filling a UI list wants a stable snapshot. It should not re-run the sort and filter each time it is enumerated, and it should not be able to observe the array changing underneath it. `CommunicationMethodList` already returns a `List<>`, so this matches the class.

Ordering and ties: `OrderByDescending` is a stable sort, so firmware with equal `Released` values keep their document order. All three views come from the same iterator, so they always agree. The first element of the full list is always what `LatestFirmware` returns, and the older-releases list is always the full list minus that element. When nothing qualifies, `LatestFirmware` still returns null and both lists are empty. When only one firmware qualifies, the older-releases list is empty.

For an example, take three entries. A is the newest and is a test firmware. B is in the middle and is not a test firmware. C is the oldest and is not a test firmware.
- With mode "test" (or "TEST", since it is lower-cased), the full list is A, B, C. The latest is A and the older releases are B and C.
- With any other mode, such as "release", A is filtered out. The full list is B, C, the latest is B and the older list is just C.

Under the current code `LatestFirmware` gives A and B for those two modes as well, so that result is unchanged.

Null handling stays as it is. If `Firmware` itself is null, `ToList()` on it throws `ArgumentNullException` today, and it will still do so from all three methods. For `LatestFirmware` the throw happens at the same moment, because `FirstOrDefault` starts the enumeration immediately. A null mode behaves exactly as before for `LatestFirmware`. The new list methods evaluate every entry, so they will reach a test firmware if one exists. That is inherent in asking for the whole list and is not a regression of anything existing.

Serialization is unaffected. `XmlSerializer` only considers public fields and properties, and all the additions are methods. The XML attributes and element names, and so the product list format the server provides, stay untouched. `Engine` iterates the products and `SelectedProduct.Firmware` directly, and `ProductList` holds a `Product[]`; both keep compiling and seeing the same data. The `Firmware` field keeps its name and type. I only extend its comment to point readers at the mode-aware accessors, so the raw array isn't mistaken for what a user may be offered.

`LatestFirmware`'s parameter comment stays accurate. I add a returns description saying null means nothing is available. The new methods get the same explanation of the mode parameter, so the "test" convention is documented wherever it applies.

Tests should pin down the following:
- With the A/B/C set, the ordering and filtering for a test mode and a non-test mode are exactly as above.
- Upper-case "TEST" is treated as test mode.
- `LatestFirmware` always equals the first element of the full list.
- The older-releases list is empty when only one firmware qualifies, and all lists are empty when there is no firmware.
- A null mode with a newest non-test entry and an older test entry still makes `LatestFirmware` return the newest entry without throwing. This guards the laziness.

@@ -57,19 +57,42 @@
         /// ["test"]: test mode of the firmware manager
         /// [!"test"]: product mode of the firmware manager
         /// </param>
+        /// <returns>
+        /// The most recently released firmware available in the given mode,
+        /// or null when no firmware is available
+        /// </returns>
         public Firmware LatestFirmware(string fwManagerMode)
         {
-            Firmware result = null;
-            foreach (Firmware fw in Firmware.ToList().OrderByDescending(item => item.Released))
-            {
-                if ((fw.Mode == FirmwareMode.Test) && ((fwManagerMode.ToLower() == "test")) ||
-                     (fw.Mode != FirmwareMode.Test))
-                {
-                    result = fw;
-                    break;
-                }
-            }
-            return result;
+            return EnumerateAvailableFirmware(fwManagerMode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All firmware files available according to the current version of the firmware manager,
+        /// ordered from the most recently released to the oldest one
+        /// </summary>
+        /// <param name="fwManagerMode">
+        /// fwManagerMode: string
+        /// ["test"]: test mode of the firmware manager
+        /// [!"test"]: product mode of the firmware manager
+        /// </param>
+        public List<Firmware> AvailableFirmware(string fwManagerMode)
+        {
+            return EnumerateAvailableFirmware(fwManagerMode).ToList();
+        }
+
+        /// <summary>
+        /// Firmware files available according to the current version of the firmware manager
+        /// which were released before the latest one (e.g. for a rollback),
+        /// ordered from the most recently released to the oldest one
+        /// </summary>
+        /// <param name="fwManagerMode">
+        /// fwManagerMode: string
+        /// ["test"]: test mode of the firmware manager
+        /// [!"test"]: product mode of the firmware manager
+        /// </param>
+        public List<Firmware> PreviousFirmware(string fwManagerMode)
+        {
+            return EnumerateAvailableFirmware(fwManagerMode).Skip(1).ToList();
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -127,7 +150,9 @@
         }
 
         /// <summary>
-        /// List of the firmware files
+        /// List of the firmware files.
+        /// Contains all modes; use AvailableFirmware/LatestFirmware/PreviousFirmware
+        /// to get only the firmware available in a mode of the firmware manager
         /// </summary>
         [System.Xml.Serialization.XmlElement("firmware")]
         public Firmware[] Firmware;
@@ -137,6 +162,31 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("bootloader-update")]
         public BootloaderUpdate BootloaderUpdate;
+
+        /// <summary>
+        /// Lazily yields firmware available in the given mode,
+        /// from the most recently released to the oldest one
+        /// </summary>
+        private IEnumerable<Firmware> EnumerateAvailableFirmware(string fwManagerMode)
+        {
+            foreach (Firmware fw in Firmware.ToList().OrderByDescending(item => item.Released))
+            {
+                if (IsAvailableInMode(fw, fwManagerMode))
+                {
+                    yield return fw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Test firmware is available only in the test mode of the firmware manager,
+        /// any other firmware is available always
+        /// </summary>
+        private static bool IsAvailableInMode(Firmware fw, string fwManagerMode)
+        {
+            return (fw.Mode == FirmwareMode.Test) && ((fwManagerMode.ToLower() == "test")) ||
+                   (fw.Mode != FirmwareMode.Test);
+        }
 
     }
 
